The complete local paths for selection and option files end in the bare file id, with nothing to say what kind of file it is. Viewers and share targets that go by the file name cannot recognise a stored picture or document from such a path.

Callers should be able to supply a file's extension and get a path that ends in it, for main and thumbnail files of both selections and options. The extension should work with or without its leading dot and in any letter case, always giving the same lower-case path. A missing or blank extension should give today's path. Existing calls must keep their results.

Each of the four complete-path methods takes an owner id and a file id, gets the directory from its companion method, and joins the two with a slash. The last segment is therefore just a number. Selection 7 with file 30 gives sas_003_Files/Main_7/30 for the main file, and the thumbnail and option versions have the same shape under their own folders.

That is enough to find a file again, but it says nothing about what the file is. Many platform components, such as document viewers and share sheets, infer the content type from the name, so a file called 30 is probably opaque to them. The cause is simply that these methods have no way to receive the extension: their only inputs are two integers.

A caller could add the extension itself after getting the path. I don't like that, because the layout of these paths is decided here, and every place that writes or reads a file would have to agree on the dot and on letter case. If one place appends ".JPG" and another "jpg" without a dot, the second looks for a file that does not exist. The rule belongs next to the code that forms the rest of the path.

I add an overload to each of the four methods, with the extension as a third argument. The alternative is an optional third parameter on the existing methods, which would read a little shorter. It would change their compiled signatures, though, so any assembly built against the two-argument form would need rebuilding. Overloads leave the two-integer methods exactly as they are, and each new one starts from its two-argument counterpart, so the directory and file id are still joined in one place only.

The extension itself is handled by one private helper, AppendFileExtension. It trims surrounding white space, drops leading dots, lower-cases the rest, and joins it to the path with a single dot. Accepting the dot matters because Path.GetExtension returns ".jpg", while an extension taken from server data may well be plain "jpg". Both must land on the same file.

Lower-casing is deliberate. On a case-sensitive file system 30.JPG and 30.jpg are two files, and camera names often come in upper case. I use ToLowerInvariant and not ToLower, since under a Turkish culture the capital I in "GIF" would otherwise become a dotless letter, and the path would depend on the device's language.

Take selection 7, file 30 and the extension ".JPG". Today the best a caller can get is sas_003_Files/Main_7/30. With the new overload the helper reduces ".JPG" to "jpg" and the result is sas_003_Files/Main_7/30.jpg, and passing "jpg" gives the identical string. For an option thumbnail with the same ids and "png", the result is sas_004_Files/Thumbnails_7/30.png.

When the extension is null, empty, only white space or only a dot, nothing is left after normalising, and the helper returns the path unchanged. I prefer that to throwing, because a file with no known type is an ordinary case, and the bare id is already a valid name for it. It also avoids a name with a trailing dot such as "30.", which some file systems silently shorten. A compound extension such as "tar.gz" keeps its inner dot, since only leading dots are dropped. The helper expects an extension and not a full file name: "photo.jpg" would give 30.photo.jpg, and I leave that to the caller.

One consequence needs care when callers adopt this. A file already saved under the bare id is not found through the path with an extension, because those are two different names. Whoever switches has to save and read with the same extension, or fall back to the two-argument path for older files. Nothing moves by itself, since the existing methods still give the same strings. The repository and the selection page models use the document id methods from this class, and those are not involved. The opening comment describes the path layout, so it should also say that a complete path can end in either form.

Tests should pin all four overloads with one plain extension each, because the likeliest slip is an overload that calls the wrong counterpart and mixes up main with thumbnail or selection with option. On one of them I would also check that "jpg", ".jpg", ".JPG" and " jpg " agree, and that null, an empty string, a blank string and "." each equal the two-argument result. A last check that the two-argument methods still end in the bare id protects files already on devices.

@@ -2,7 +2,8 @@
  * Builds the document ids for a project's selection lists and the relative local paths of
  * selection and option files. Selections use the sas_003 folders and options use sas_004, each
  * split into Main and Thumbnails. A selection and an option with the same id therefore never share
- * a directory.
+ * a directory. A complete file path ends in the bare file id, or in the id and the file's extension
+ * when the caller supplies one.
  */
 namespace SyreRa.Core.Entities.Constants.Repository
 {
@@ -50,6 +51,17 @@
         }
 
         /// <summary>
+        /// Same path with the file's extension: selection 7 with file 30 and "jpg" or ".JPG" gives
+        /// "sas_003_Files/Main_7/30.jpg". Without an extension the path ends in the bare id. Files
+        /// saved under the bare id are not found through the path with an extension.
+        /// </summary>
+        public static string GetSpecsAndSelectionDetailsMainFileCompletePath(int selectionId, int userFileId, string fileExtension)
+        {
+            var completePath = GetSpecsAndSelectionDetailsMainFileCompletePath(selectionId, userFileId);
+            return AppendFileExtension(completePath, fileExtension);
+        }
+
+        /// <summary>
         /// Thumbnail counterpart: selection 7 gives "sas_003_Files/Thumbnails_7", so a file's main
         /// and thumbnail copies can both be named by its id.
         /// </summary>
@@ -62,6 +74,16 @@
         {
             var specAndSelectionDetailThumbnailLocalFilePath = GetSpecsAndSelectionDetailsThumbnailFilePathDirectory(selectionId);
             return string.Format("{0}/{1}", specAndSelectionDetailThumbnailLocalFilePath, userFileId);
+        }
+
+        /// <summary>
+        /// Thumbnail path with the file's extension: selection 7 with file 30 and "jpg" gives
+        /// "sas_003_Files/Thumbnails_7/30.jpg".
+        /// </summary>
+        public static string GetSpecsAndSelectionDetailsThumbnailFileCompletePath(int selectionId, int userFileId, string fileExtension)
+        {
+            var completePath = GetSpecsAndSelectionDetailsThumbnailFileCompletePath(selectionId, userFileId);
+            return AppendFileExtension(completePath, fileExtension);
         }
 
         /// <summary>
@@ -79,6 +101,16 @@
             return string.Format("{0}/{1}", specAndSelectionOptionsMainFilePath, userFileId);
         }
 
+        /// <summary>
+        /// Option path with the file's extension: option 7 with file 30 and "pdf" gives
+        /// "sas_004_Files/Main_7/30.pdf".
+        /// </summary>
+        public static string GetSpecsAndSelectionOptionsMainFileCompletePath(int optionId, int userFileId, string fileExtension)
+        {
+            var completePath = GetSpecsAndSelectionOptionsMainFileCompletePath(optionId, userFileId);
+            return AppendFileExtension(completePath, fileExtension);
+        }
+
         public static string GetSpecsAndSelectionOptionsThumbnailFilePathDirectory(int optionId)
         {
             return string.Format("{0}_{1}", SpecAndSelectionOptionsThumbnailFilePath, optionId);
@@ -89,5 +121,31 @@
             var specAndSelectionOptionsThumbnailFilePath = GetSpecsAndSelectionOptionsThumbnailFilePathDirectory(optionId);
             return string.Format("{0}/{1}", specAndSelectionOptionsThumbnailFilePath, userFileId);
         }
+
+        /// <summary>
+        /// Option thumbnail path with the file's extension: option 7 with file 30 and "png" gives
+        /// "sas_004_Files/Thumbnails_7/30.png".
+        /// </summary>
+        public static string GetSpecsAndSelectionOptionsThumbnailFileCompletePath(int optionId, int userFileId, string fileExtension)
+        {
+            var completePath = GetSpecsAndSelectionOptionsThumbnailFileCompletePath(optionId, userFileId);
+            return AppendFileExtension(completePath, fileExtension);
+        }
+
+        /// <summary>
+        /// Takes the extension with or without its leading dot and lower-cases it, so that one file
+        /// always gets one path, also on case-sensitive file systems. A null or blank extension, or
+        /// a lone dot, leaves the path unchanged.
+        /// </summary>
+        static string AppendFileExtension(string filePath, string fileExtension)
+        {
+            var normalizedFileExtension = (fileExtension ?? string.Empty).Trim().TrimStart('.').ToLowerInvariant();
+            if (normalizedFileExtension.Length == 0)
+            {
+                return filePath;
+            }
+
+            return string.Format("{0}.{1}", filePath, normalizedFileExtension);
+        }
     }
 }
